The battle random streams only report how many draws each has made. Two runs of one battle from the same seed can make the same number of draws with different bounds, drift apart in their results and still look identical by that number. We want to tell from each stream whether two runs made the same draws, and if they did not, which draw was the first to differ. The information should cover the battle since it started and be available for the main and the common stream separately. Numbers handed to existing callers and the existing counts must not change.

Both streams are plain System.Random instances built from the battle seed, and the only thing they tell about their past is randomTimes and commonRandomTimes. Those counters are reset in Start and go up by one per draw. They answer how many draws were made, and nothing about what was asked for or what came back.

That is too little for the question a seeded battle raises. The point of a seed is that the same battle plays out the same way again, and when it does not, somebody has to find the moment where the runs part. Equal counts suggest that all is well even when the draws were made with different arguments, and unequal counts only say that something went wrong somewhere earlier.

Take two runs from one seed whose first main draw is an integer range, and suppose the underlying sample is 0.4. One run asks for Range(0, 3) and the other for Range(0, 4), because one has an extra candidate in its list. Both get 1 and both counters read 1. With the present lines nothing separates the runs, although the next use of that list may well go another way.

So each draw has to leave a mark that depends on its kind, its bounds and its outcome. I fold these into a running checksum per stream and keep its value after every draw. In the example the first checksum already differs, because the upper bound is part of what is mixed in, while the caller still receives 1 in both runs.

A single running checksum would be smaller, but it only says that two runs differ. Keeping one value per draw turns that into a position. If two runs agree on ten draws and the eleventh has another bound, the comparison returns index 10, which is the draw to look at. The cost is four bytes of payload per draw in a list, and I accept that for a battle.

The other route is to write every draw out as text, which the LogRandomSeed calls hint at. That makes the record depend on files and string formatting, and somebody still has to line up two files afterwards. An array of numbers can be compared in code at once, so I leave those calls as they are and build the trail beside them.

The mixing is FNV-1a over the eight bytes of each value. It is short, needs no library and allocates nothing beyond the growth of the list. Each step, an exclusive or followed by multiplication with an odd number, is reversible modulo 2^32. Once two checksums differ, identical later draws can therefore never bring them back together. Different draws can still collide by chance, so this is a diagnostic and no proof of equality. The arithmetic sits in an unchecked block, so a project setting for overflow checks cannot make it throw.

All inputs go in as doubles, read through BitConverter.DoubleToInt64Bits. Every int fits a double exactly, so integer bounds and results lose nothing, and float bounds widen exactly too. For the float ranges I record the raw sample and not the scaled result: sample and bounds determine the result, and the raw sample avoids any rounding in the scaling step. I also mix in the kind of draw, so value and Range(0f, 1f) leave different marks even though their samples match.

For the float ranges this means holding the sample in a local before scaling it. The formula stays min plus the sample cast to float times max minus min. With min 2, max 4 and a sample of 0.25, the present lines give 2.5 and so do the new ones. There is still exactly one NextDouble call per float draw, so the sequence after it is untouched.

The two streams get separate trails. The common stream serves things such as the starting point of a shake effect, while the main one decides skill and target choices, so a difference on one does not mean the same as a difference on the other. The AI also passes a summed probability as the upper bound of a float range, which is the sort of argument that can drift between runs without the count noticing.

Recording comes straight after the sample is taken. Range and CommonRange for ints throw when min is greater than max, and because the exception leaves Next before the recording line, a failed call puts nothing on the trail. An unstarted common stream returns zero before reaching that line, and the main stream is guarded in the same way. The length of a trail therefore matches the count of its stream.

Start empties both trails next to the place where it resets the counters, so a trail always describes one battle. Nothing else in the new code clears them, so the results can be read after a battle is over and up to the next Start. Copies are handed out as arrays, which means a trail saved from one run is not altered when the next battle begins, and it can be passed to the comparison in that later run.

The comparison has to treat length with care. When all shared positions agree but one run has more draws, the first difference is the first position that only one of them has: twelve draws against a trail of fifteen gives 12. Equal trails give -1, and so do two empty ones. Before any draw the checksum is the fixed FNV starting value and not zero, which is harmless because it is the same for every run. The summary at the top of the class has to mention the trails, and its remark about accessors returning zero has to speak of draws only, since the checksums do not follow it.

A test should start twice with one seed, make the same mix of calls and expect -1 and equal checksums on both streams. It should then change one bound while keeping the count and expect the index of that draw, and cover a shorter and a longer run. It should also check that drawing from the common stream leaves the main trail alone, that Start empties both, that an integer range with min above max adds nothing, and that the returned numbers equal those of a bare System.Random with the same seed.

@@ -1,10 +1,13 @@
 /*
  * Provides two seeded random streams for battles, a main one (value, Range) and a common one
- * seeded with seed - 100, and counts the draws on each. Start must run first; until then every
- * accessor returns zero without counting. Start also resets both counters and picks a numbered
- * text file path under persistentDataPath. End closes any open writer.
+ * seeded with seed - 100, counts the draws on each and keeps a trail of checksums, one per draw,
+ * so that two runs of a battle can be compared. Start must run first; until then every draw
+ * returns zero and is neither counted nor put on a trail. Start also resets both counters and
+ * trails and picks a numbered text file path under persistentDataPath. End closes any open
+ * writer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BattleRandom
@@ -18,6 +21,21 @@
 
     public static int commonRandomTimes { get; private set; }
 
+    private static readonly DrawTrail _randomTrail = new DrawTrail();
+    private static readonly DrawTrail _commonTrail = new DrawTrail();
+
+    // Covers the kind, bounds and outcome of every main draw since Start, in order.
+    public static uint randomChecksum
+    {
+        get { return _randomTrail.Checksum; }
+    }
+
+    // The same for the common stream.
+    public static uint commonRandomChecksum
+    {
+        get { return _commonTrail.Checksum; }
+    }
+
     public static float value
     {
         get
@@ -25,6 +43,7 @@
             if (_internal == null) return 0.0f;
 
             var val = _internal.NextDouble();
+            _randomTrail.Add(DrawKind.Value, val, 0, 1);
 
             LogRandomSeed("value:" + (float)val);
 
@@ -39,7 +58,9 @@
 
         // This maps the draw onto [min, max); for example, min 2, max 4 and a draw of 0.25 give
         // 2.5.
-        var val = min + (float)_internal.NextDouble() * (max - min);
+        var draw = _internal.NextDouble();
+        var val = min + (float)draw * (max - min);
+        _randomTrail.Add(DrawKind.FloatRange, draw, min, max);
 
         LogRandomSeed("rangefloat:" + val);
 
@@ -55,6 +76,7 @@
         // Next excludes max, so Range(0, 3) returns 0, 1 or 2, and it throws when min is greater
         // than max.
         var val = _internal.Next(min, max);
+        _randomTrail.Add(DrawKind.IntRange, val, min, max);
 
         LogRandomSeed("rangeint = " + val);
 
@@ -86,6 +108,8 @@
         LogRandomSeed("seed = " + seed);
         randomTimes = 0;
         commonRandomTimes = 0;
+        _randomTrail.Clear();
+        _commonTrail.Clear();
     }
 
     public static void End()
@@ -96,6 +120,95 @@
             _streamWriter = null;
         }
     }
+
+    #region DrawTrail
+
+    // The checksum after each main draw since Start, oldest first.
+    public static uint[] CopyRandomTrail()
+    {
+        return _randomTrail.ToArray();
+    }
+
+    public static uint[] CopyCommonRandomTrail()
+    {
+        return _commonTrail.ToArray();
+    }
+
+    // Returns the zero-based index of the first main draw that differs from the given trail, or
+    // -1 when both are the same. If one run only has more draws, that is the first extra one.
+    public static int FindRandomDifference(uint[] trail)
+    {
+        return _randomTrail.FirstDifference(trail);
+    }
+
+    public static int FindCommonRandomDifference(uint[] trail)
+    {
+        return _commonTrail.FirstDifference(trail);
+    }
+
+    private enum DrawKind
+    {
+        Value,
+        FloatRange,
+        IntRange
+    }
+
+    private sealed class DrawTrail
+    {
+        // FNV-1a, 32 bit.
+        private const uint Basis = 2166136261;
+        private const uint Prime = 16777619;
+
+        private readonly List<uint> _steps = new List<uint>();
+
+        public uint Checksum
+        {
+            get { return _steps.Count == 0 ? Basis : _steps[_steps.Count - 1]; }
+        }
+
+        // A double holds every int and float exactly, so one signature serves all draws.
+        public void Add(DrawKind kind, double draw, double min, double max)
+        {
+            var hash = Mix(Checksum, (int)kind);
+            hash = Mix(hash, min);
+            hash = Mix(hash, max);
+            _steps.Add(Mix(hash, draw));
+        }
+
+        public void Clear()
+        {
+            _steps.Clear();
+        }
+
+        public uint[] ToArray()
+        {
+            return _steps.ToArray();
+        }
+
+        public int FirstDifference(uint[] other)
+        {
+            int shared = Math.Min(_steps.Count, other.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (_steps[i] != other[i]) return i;
+            }
+            return _steps.Count == other.Length ? -1 : shared;
+        }
+
+        private static uint Mix(uint hash, double data)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(data);
+            unchecked
+            {
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    hash = (hash ^ (byte)(bits >> shift)) * Prime;
+                }
+            }
+            return hash;
+        }
+    }
+    #endregion
 
     #region CommonRandom
 
@@ -106,6 +219,7 @@
 			if (_commonRandom == null) return 0.0f;
 
 			var val = _commonRandom.NextDouble();
+			_commonTrail.Add(DrawKind.Value, val, 0, 1);
 
 			commonRandomTimes++;
 
@@ -117,7 +231,9 @@
 	{
 		if (_commonRandom == null) return 0.0f;
 
-		var val = min + (float) _commonRandom.NextDouble() * (max - min);
+		var draw = _commonRandom.NextDouble();
+		var val = min + (float) draw * (max - min);
+		_commonTrail.Add(DrawKind.FloatRange, draw, min, max);
 
 		commonRandomTimes++;
 
@@ -129,6 +245,7 @@
 		if (_commonRandom == null) return 0;
 
 		int val = _commonRandom.Next(min, max);
+		_commonTrail.Add(DrawKind.IntRange, val, min, max);
 
 		commonRandomTimes++;
 
